When the game returns to exploration after a battle, the code that starts the return cannot add anything of its own between the exploration view coming back and the defeat, victory or idle flow. It also never learns which of the three was chosen. A short scene or a reward that depends on the result therefore has no place to go. Let the caller optionally supply something to play at that moment, told whether the expedition is lost, won or still going on. Its effects must be finished before the flow starts, and before the autosave. Callers that supply nothing must see no difference.

The constructor takes a BattleData and stores it, and that is the only thing a caller can say about the return to exploration. From then on the task decides everything itself. The header describes the sequence: show the exploration view, wait for the timeline to empty, then run the defeat task on a defeat, or let TaskExploCheckEnd decide with End as the callback. Each of the three endings starts immediately once its branch is reached, so nothing can be placed in front of it from outside.

The result is also not something the caller can work out reliably beforehand. A defeat can be read from battleData.state, but the difference between a won expedition and one that goes on only exists as the ended flag, which arrives after TaskExploCheckEnd has done its work. TaskBattleLeave hands this task to BlackboxManager.StartCleanTask with BattleManager.battleData, and it probably has no later point at which to step in. Whatever offers the hook has to sit here, where all three results are known.

I want an optional second constructor parameter, onOutcome, a function that receives an outcome and returns an IEnumerator. This matches how the class already works: its own flows are IEnumerator methods that are yielded, and End is itself passed as a callback to another task. The outcome is a small public enum with DEFEAT, VICTORY and ONGOING, in capitals to go with BattleManager.STATE.DEFEAT. I prefer it to passing battleData.state, because that state does not by itself separate VICTORY from ONGOING, and to a bool like ended, which has no room for a defeat.

Another way would be a single callback just before the defeat check. That takes one call instead of three, but the callback would run before TaskExploCheckEnd has decided, so it could not tell a final victory from an ordinary won battle. Running the callback after the flows is no better: by then the defeat or victory task has already run, and in the ongoing case the autosave has already been taken. The right moment is after the decision and before its consequence, even though that means a call in each branch.

Two examples show the difference. With battleData.state equal to BattleManager.STATE.DEFEAT, the present code goes straight to Defeat() and then breaks. With a callback supplied, the new code first runs it with OUTCOME.DEFEAT, waits for the timeline to empty, and only then yields Defeat(). When ended is false, the present code calls TaskSaveGame.Autosave() as its first act. With a callback, OUTCOME.ONGOING is delivered first and the autosave follows. When ended is true, OUTCOME.VICTORY goes out in the same way ahead of Victory().

The order relative to the autosave matters most. If a callback grants something after a battle and the save were written first, loading that save would lose the grant. Running the callback before Autosave() gives its changes the chance to be part of what is saved. The existing comment about the autosave remains true, since it still happens only when the expedition goes on and still precedes the map event refresh.

A callback may queue steps on the timeline rather than play everything inside its own enumerator. If I only yielded the callback, those steps could still be pending when the defeat task or the autosave starts. So a small helper, RunOutcome, yields the callback and then yields a new WaitUntilTimelineEmpty, the same wait the class already uses before it picks a flow. A callback that returns null simply yields null there, which should do no more than a plain yield does elsewhere.

Existing callers need care. The parameter defaults to null, so the one-argument construction in TaskBattleLeave still compiles unchanged. I keep the null checks in the branches instead of inside RunOutcome, because yielding an enumerator that does nothing, or waiting again on an empty timeline, might still cost a frame. With no callback, neither the helper nor the extra wait is reached, and each branch does what it does today. Func needs the System namespace, so that import comes in too, and the header should mention the optional callback and its place in the order.

A test should pin down that a supplied callback runs exactly once per return, with DEFEAT, VICTORY or ONGOING matching the branch taken. It should check that steps queued by the callback are finished before the defeat or victory task starts, and that in the ongoing case the autosave comes after them. A last case should construct the task with only the BattleData and confirm that the sequence is the present one. How easily the timeline and the save can be observed from a test still has to be checked.

@@ -4,6 +4,9 @@
  * exploration view and waits for the timeline to empty. A defeat then runs the defeat task. Any
  * other result lets TaskExploCheckEnd decide, with End as the callback, which either runs the
  * victory task or autosaves and refreshes map events and idle state.
+ *
+ * The caller may pass a callback that is told the outcome. It runs once the outcome is settled
+ * and is finished, queued steps included, before the matching flow (and its autosave) begins.
  */
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Data.Level;
@@ -12,6 +15,7 @@
 using Mechanicus.Dungeon.Helpers;
 using Mechanicus.Dungeon.Timelines;
 using Mechanicus.Saves;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +24,26 @@
 {
     public class TaskExploStartFromBattle : Task
     {
+        // What the return to exploration leads to.
+        public enum OUTCOME
+        {
+            // The battle was lost, the defeat task follows.
+            DEFEAT,
+            // The expedition has ended, the victory task follows.
+            VICTORY,
+            // The expedition goes on, the autosave and the idle state follow.
+            ONGOING
+        }
+
         private BattleData battleData;
 
-        public TaskExploStartFromBattle(BattleData battleData)
+        // Optional, null when the caller has nothing to play before the outcome flow.
+        private Func<OUTCOME, IEnumerator> onOutcome;
+
+        public TaskExploStartFromBattle(BattleData battleData, Func<OUTCOME, IEnumerator> onOutcome = null)
         {
             this.battleData = battleData;
+            this.onOutcome = onOutcome;
         }
 
         public override IEnumerator Execute()
@@ -46,6 +65,11 @@
 
             if (battleData.state == BattleManager.STATE.DEFEAT)
             {
+                if (onOutcome != null)
+                {
+                    yield return RunOutcome(OUTCOME.DEFEAT);
+                }
+
                 yield return Defeat();
                 yield break;
             }
@@ -57,8 +81,19 @@
         {
             if (ended)
             {
+                if (onOutcome != null)
+                {
+                    yield return RunOutcome(OUTCOME.VICTORY);
+                }
+
                 yield return Victory();
                 yield break;
+            }
+
+            // Runs before the autosave so that whatever the callback changes can be saved.
+            if (onOutcome != null)
+            {
+                yield return RunOutcome(OUTCOME.ONGOING);
             }
 
             // Autosave happens only when the expedition goes on, and before the map events are
@@ -68,6 +103,14 @@
             yield return Execute(new TaskMapEventRefresh(DungeonManager.map));
 
             yield return Execute(new TaskExploRefreshIdle());
+        }
+
+        private IEnumerator RunOutcome(OUTCOME outcome)
+        {
+            yield return onOutcome(outcome);
+
+            // The callback may have queued steps, let them finish before the outcome flow begins.
+            yield return new WaitUntilTimelineEmpty();
         }
 
         private IEnumerator Defeat()
